The template for an editable text row is built in one long block. Caption setup, the value editor, the unit suffix with its hide rule, and the row layout all run together. The caption and suffix labels repeat the same wrapping and one-time binding setup, so a change to one is easily missed in the other, and it is hard to see what a row consists of. Make the row's structure readable at a glance and state the shared label setup only once. Rows must look and behave exactly as they do now, and callers of the template must not need any change.

CreateTextItemTemplate returns a DataTemplate whose factory lambda does everything inline. It constructs a caption label, then an Entry with its colours, length limit, binding and focus handlers, then a suffix label with a trigger, and finally a StackLayout inside a Grid inside a ViewCell. Nothing in it is wrong. The trouble is that the shape of the row, which is what a reader usually wants first, only becomes clear at the very end of the lambda.

There is also real repetition. The caption and the suffix are both Labels with a named font size computed for typeof(Label), LineBreakMode.WordWrap, and a BindingMode.OneTime binding on Label.TextProperty. Only the binding path, the size and the italic attribute differ. The comment on the suffix even says that it is bound one time "like the caption", which is a sign that one rule is being kept in two places by hand.

I want that rule in one place, so I introduce CreateTextItemLabel, which takes the binding path and the NamedSize. The two parameters cover what varies between every label in the row. The explanation of one-time binding moves to its summary, where it applies to the caption and the suffix equally, and the cross-reference between them is no longer needed.

The italic attribute stays out of that helper. Only the suffix is italic, and a third parameter would make the caption call state something it does not care about. The suffix builder sets FontAttributes on the label it gets back instead. That means italic is assigned after the size and the binding rather than first. The properties are independent and the label has no binding context at that moment, so the finished label is the same.

CreateTextItemSuffix then holds the suffix and its trigger together. The trigger makes sense only for that label, and its comment about a null Suffix describes a subtlety that is easy to lose if the two drift apart. The trigger keeps its property, its compared value and its setter exactly as they are. I am not tempted to replace it with a converter or a binding on visibility, because that could change what happens for a null text.

CreateTextItemEntry takes over the editor. This one removes no duplication, but it is the other large block that stands between the start of the lambda and the layout. Keyboard.Plain, the limit of 256, the Accent and LightBackgroundColor lookups, the small font size, the "ItemValue.Value" binding without an explicit mode, and the ItemFocused and ItemUnfocused subscriptions all travel together, along with the comments that explain them.

I consider local functions inside the lambda as an alternative. They would keep the names private to the template, but they would leave the method as long as it is now, with the composition still buried. Private methods below the template read better. Since App is a partial class, the names share a scope with the other parts, so I prefix them all with CreateTextItem. It still has to be checked that no other part already declares one of them, though a clash is probably unlikely and would show up at compile time.

With the pieces extracted, the lambda is three declarations followed by the layout. I also let the StackLayout and the Grid name their children in their initializers, so the nesting is visible in the code itself instead of through a series of Children.Add calls. The order is caption, entry, suffix, as today. The remark about why a Grid wraps the stack currently sits above the return statement; it belongs on the Grid, so I put it there.

One ordering detail is worth noting. Today the children are added after the IsVisible binding is set on the stack, and with the initializer they are present before it. Neither the stack nor its children have a binding context while the factory runs, so the binding has nothing to evaluate at either point. The row ends up with the same children and the same binding.

Resource lookups keep their sequence as well. The entry is still created before the layout, so Accent and LightBackgroundColor are read first, then ItemRenderer, then GridItemRenderer. If one of those keys is missing, the same lookup fails first as it does now. The lookups also stay inside the factory, so they happen when a row is created rather than when the template is requested; hoisting them out would be a change in timing that I do not want here.

Take an item whose Label is "Width", whose ItemValue.Value is "12" and whose Suffix is "mm". Under the present lines the row shows "Width" at the medium size, an entry holding "12", and an italic "mm" at the micro size. Under the new lines the caption comes from CreateTextItemLabel("Label", NamedSize.Medium) and the suffix from the same method with "Suffix" and NamedSize.Micro, then made italic. The three views carry the same values in the same order.

Now suppose the user types "15" over "12" and the item's Suffix later becomes "cm" while the row exists. Today the entry writes "15" back through its default two-way binding, and the suffix label keeps showing "mm" because it is bound one time. Both results hold afterwards, since the entry's binding is carried over as it stands and the label helper passes BindingMode.OneTime for every label it makes.

The outer contract does not move. CreateTextItemTemplate remains a private, parameterless method returning a DataTemplate, and the form code that picks a template for ControlTypes.TEXTBOX calls it just that way. Each invocation of the factory must still build fresh views and subscribe the handlers once per cell, so none of the helpers may hold on to a view. The label helper can be static because it touches no instance state; the entry builder cannot, because it needs Resources and the handlers. The method summary speaks of handlers and a trigger "below", so I reword it to point at the part builders.

A test worth having would call CreateContent on the template, set a binding context, and check the tree: a ViewCell with a Grid, one StackLayout in it, and the Label, Entry and Label in that order. It should pin the one-time behaviour by changing Label and Suffix afterwards, the write-back through ItemValue.Value, the 256 limit, and the stack following IsVisible. Creating content twice and comparing references would confirm that rows share no views. Such a test probably needs the forms platform initialised and the app resources loaded, so a quick look at a form with a text field is the practical minimum.

@@ -125,88 +125,106 @@
 #endif
         /// <summary>
         /// Builds one list row: a caption, an editable text value and an optional unit suffix. Each
-        /// row view is created per item, so the handlers and trigger below are attached once per
-        /// cell.
+        /// row view is created per item, so the handlers and trigger that the part builders below
+        /// set up are attached once per cell.
         /// </summary>
         private DataTemplate CreateTextItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                var captionLabel = new Label
-                {
-                    FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                captionLabel.SetBinding(Label.TextProperty, "Label", BindingMode.OneTime);
-
-                // MaxLength caps typed input at 256 characters. Text set through the binding is
-                // not cut by this limit.
-                var valueEntry = new Entry
-                {
-                    Keyboard = Keyboard.Plain,
-                    TextColor = (Color)Resources["Accent"],
-                    MaxLength = 256,
-                    BackgroundColor = (Color)Resources["LightBackgroundColor"],
-                    FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, typeof(Entry))
-                };
-                // Binds through the nested path ItemValue.Value using the default mode for
-                // Entry.Text, which is two-way, so typed text is written back to the item's value
-                // object.
-                valueEntry.SetBinding(Entry.TextProperty, "ItemValue.Value");
-                // Focus and unfocus are routed to the app's handlers so the page can react while a
-                // value is being edited.
-                valueEntry.Focused += ItemFocused;
-                valueEntry.Unfocused += ItemUnfocused;
-
-                var suffixLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Italic,
-                    FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                // Suffix, like the caption, is bound one time, so later changes to it on the item
-                // are not shown in a row that already exists.
-                suffixLabel.SetBinding(Label.TextProperty, "Suffix", BindingMode.OneTime);
-
-                // Hides the suffix only when its bound text is exactly the empty string. A null
-                // Suffix does not match this trigger, so the label stays visible, but with no
-                // text.
-                var emptySuffixTrigger = new Trigger(typeof(Label))
-                {
-                    Property = Label.TextProperty,
-                    Value = ""
-                };
-                emptySuffixTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.IsVisibleProperty,
-                    Value = false
-                });
-                suffixLabel.Triggers.Add(emptySuffixTrigger);
+                var captionLabel = CreateTextItemLabel("Label", NamedSize.Medium);
+
+                var valueEntry = CreateTextItemEntry();
+
+                var suffixLabel = CreateTextItemSuffix();
 
                 var itemLayout = new StackLayout
                 {
-                    Style = (Style)Resources["ItemRenderer"]
+                    Style = (Style)Resources["ItemRenderer"],
+                    Children =
+                    {
+                        captionLabel,
+                        valueEntry,
+                        suffixLabel
+                    }
                 };
                 // Row visibility follows the item's IsVisible, so rows can be hidden without being
                 // removed from the list.
                 itemLayout.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
-                itemLayout.Children.Add(captionLabel);
-                itemLayout.Children.Add(valueEntry);
-                itemLayout.Children.Add(suffixLabel);
-
+
+                // The layout is wrapped in a Grid so the GridItemRenderer style can frame the row
+                // separately from the ItemRenderer style on the stack.
                 var itemGrid = new Grid
                 {
-                    Style = (Style)Resources["GridItemRenderer"]
+                    Style = (Style)Resources["GridItemRenderer"],
+                    Children = { itemLayout }
                 };
-                itemGrid.Children.Add(itemLayout);
-
-                // The layout is wrapped in a Grid so the GridItemRenderer style can frame the row
-                // separately from the ItemRenderer style on the stack.
                 return new ViewCell { View = itemGrid };
             });
         }
 
-
-
+        /// <summary>
+        /// Creates a wrapping label that shows one property of the row's item. The text is bound
+        /// one time, so later changes to it on the item are not shown in a row that already exists.
+        /// </summary>
+        private static Label CreateTextItemLabel(string textPath, NamedSize fontSize)
+        {
+            var label = new Label
+            {
+                FontSize = Xamarin.Forms.Device.GetNamedSize(fontSize, typeof(Label)),
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            label.SetBinding(Label.TextProperty, textPath, BindingMode.OneTime);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the editor for the row's text value.
+        /// </summary>
+        private Entry CreateTextItemEntry()
+        {
+            // MaxLength caps typed input at 256 characters. Text set through the binding is not
+            // cut by this limit.
+            var valueEntry = new Entry
+            {
+                Keyboard = Keyboard.Plain,
+                TextColor = (Color)Resources["Accent"],
+                MaxLength = 256,
+                BackgroundColor = (Color)Resources["LightBackgroundColor"],
+                FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, typeof(Entry))
+            };
+            // Binds through the nested path ItemValue.Value using the default mode for Entry.Text,
+            // which is two-way, so typed text is written back to the item's value object.
+            valueEntry.SetBinding(Entry.TextProperty, "ItemValue.Value");
+            // Focus and unfocus are routed to the app's handlers so the page can react while a
+            // value is being edited.
+            valueEntry.Focused += ItemFocused;
+            valueEntry.Unfocused += ItemUnfocused;
+            return valueEntry;
+        }
+
+        /// <summary>
+        /// Creates the italic unit suffix together with the trigger that hides it.
+        /// </summary>
+        private static Label CreateTextItemSuffix()
+        {
+            var suffixLabel = CreateTextItemLabel("Suffix", NamedSize.Micro);
+            suffixLabel.FontAttributes = FontAttributes.Italic;
+
+            // Hides the suffix only when its bound text is exactly the empty string. A null Suffix
+            // does not match this trigger, so the label stays visible, but with no text.
+            var emptySuffixTrigger = new Trigger(typeof(Label))
+            {
+                Property = Label.TextProperty,
+                Value = ""
+            };
+            emptySuffixTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+            suffixLabel.Triggers.Add(emptySuffixTrigger);
+            return suffixLabel;
+        }
     }
 }
